The squashing of a coin pack tile near the list edges is written out twice in CheckPosition, once for the top and once for the bottom, with the same bare numbers typed into each copy. Anyone who tunes the full size or the shrink rate has to find every copy, and missing one makes the two edges behave differently. There are also two methods that do nothing but set the object active. Please have each of these rules stated once, with the numbers explained. Tiles must look and behave exactly as now, and the public methods must stay as they are.

CheckPosition has three outcomes. If the tile is higher than topY - 3, it is squashed according to how far past that line it is. Otherwise, if it is lower than bottomY + 2, it is squashed according to how far below that line it is. Otherwise it is set active and given the full 0.85 scale. The first two outcomes are the same rule measured from different sides, yet each carries its own formula, its own test for a positive scaleY and its own pair of Vector3 assignments.

The cost of that shows in the literals. The value 0.85f stands for the full size in the subtraction, in the x component of the squashed scale and in both components of the resting scale, so it occurs six times across the three outcomes. The 0.001f for a flattened tile occurs four times, and the divisor 4 twice. The 3 and the 2 each appear once in a condition and again in the formula beneath it. If someone changes the 3 in the condition alone, the tile jumps in height as it crosses the line, because the formula still measures from the old place.

The part the two edges share is everything after the distance is known. So I want one private method, SquashBy, that takes the distance past the line, works out scaleY and picks between the squashed and the flat scale. CheckPosition then only decides which side applies and passes a distance that is positive in both cases: positionY - topLimit at the top, bottomLimit - positionY at the bottom. The differing signs stay at the call sites, where the direction is obvious, and the helper needs no flag telling it which edge it serves.

I compute topLimit and bottomLimit once at the start, so the condition and the distance refer to the same variable and cannot drift apart. The position is read once into positionY as well. Nothing in the method moves the tile before that value is last used: the branches only set localScale, and the activation happens in the branch that needs no distance. One read is therefore as good as the repeated ones.

The numbers become private constants: FullScale, FlatScale, TopMargin, BottomMargin and SquashDivisor. I considered making them public fields so that they could be tuned in the inspector, as the other public fields on this component are. That would put them into serialized data, where a prefab could later hold a value that disagrees with the code, and it goes beyond tidying up. Constants add nothing to the inspector and keep the behaviour fixed in the source.

A shorter version would clamp scaleY with Mathf.Max to a minimum of 0.001 and always write FullScale for x. That is not equivalent. Today a tile whose scaleY is zero or less shrinks in both directions, to 0.001 by 0.001, whereas the clamp would leave a sliver 0.85 wide. The if and else inside SquashBy therefore stay, with the same strict comparison against zero, so a scaleY of exactly zero still goes to the flat scale.

Another tempting step is to fold the edges together by taking the larger of the two distances. That differs when the edges are close enough for both conditions to hold. With topY 2, bottomY 0 and the tile at 0, the top line is at -1 and the bottom line at 2. The present code takes the top branch with distance 1 and gives about 0.6, while the larger distance would be 2 and give about 0.35. I do not know whether the shop list is ever that short, but keeping the top check first makes the question irrelevant.

Two ordinary inputs show that the results hold. With topY 10 and the tile at 8, the present code computes 0.85 - (8 - 7) / 4, about 0.6, and sets the scale to 0.85 by 0.6. Under the new code topLimit is 7, SquashBy receives 1 and arrives at the same pair. With topY 10 and the tile at 11, the distance is 4, scaleY comes to about -0.15, and both versions set 0.001 by 0.001. At the bottom, with bottomY -10 and the tile at -9, bottomLimit is -8, the distance is 1 and the height is again about 0.6.

The boundaries keep their meaning too. A tile exactly on topY - 3 is not greater than it, and one exactly on bottomY + 2 is not less than it, so both fall through to the resting branch provided the other line does not catch them. Turning 3, 2 and 4 into float constants changes no arithmetic, since those integers are already converted to float in expressions with float operands. Passing the distance as a parameter could at most affect the last bit of an intermediate result on some runtimes, which nobody can see in a tile.

The second duplication is Active, a private method whose body is the same single gameObject.SetActive(value) call as the public ActiveSet. The resting branch can call ActiveSet(true) directly, after which Active has no purpose here and can go. ActiveSet has to be the survivor because it is public and other code may rely on its name. I keep the activation only in the resting branch: a squashed or flat tile is not activated or deactivated today, and moving that call would change which tiles wake up.

For callers nothing changes. WindowShop collects these components into coinsPackObjects and loops over them, probably to call CheckPosition among other things, and that signature is untouched. The existing comments with worked numbers remain correct, because the margins and the rate keep their values and scaleY still names the computed height, so I leave them where they are, next to the branches they explain.

A test should place a tile at chosen heights and compare localScale with a small tolerance: one point in each band, one past the flat point on each side, both exact boundary positions, and the overlapping case where the top must win. It should also deactivate the object first and check that only the resting position brings it back. These checks should hold equally before and after the rework, which makes them the right guard for it.

@@ -17,6 +17,17 @@
     public SpriteRenderer packIcon;
 
     public String coinsPackSku;
+
+    // Scale of a tile at rest, and the tiny scale it gets once it is squashed flat.
+    private const float FullScale = 0.85f;
+    private const float FlatScale = 0.001f;
+
+    // How far inside the top and the bottom edge the squashing starts.
+    private const float TopMargin = 3f;
+    private const float BottomMargin = 2f;
+
+    // The height lost is the distance past that start divided by this number.
+    private const float SquashDivisor = 4f;
 
     public void ActiveSet(bool value)
     {
@@ -59,46 +70,42 @@
 
     public void CheckPosition(float topY, float bottomY)
     {
-        float scaleY = 0.0f;
-        if (transform.position.y > (topY - 3))
+        float positionY = transform.position.y;
+        float topLimit = topY - TopMargin;
+        float bottomLimit = bottomY + BottomMargin;
+        if (positionY > topLimit)
         {
             // The tile shrinks by a quarter per unit past topY - 3. With topY 10 and y 8, scaleY
             // is 0.85 - 1/4 = 0.6; from y 10.4 it is at most zero, so the scale becomes 0.001.
-            scaleY = 0.85f - (transform.position.y - (topY - 3)) / 4;
-            if (scaleY > 0)
-            {
-                transform.localScale = new Vector3(0.85f, scaleY, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(0.001f, 0.001f, 1);
-            }
+            SquashBy(positionY - topLimit);
         } 
         else
-            if (transform.position.y < (bottomY + 2))
+            if (positionY < bottomLimit)
             {
                 // Example: with bottomY -10 and y -9, scaleY is 0.85 - (-8 - -9)/4 = 0.6.
-                scaleY = 0.85f - ((bottomY + 2) - transform.position.y) / 4;
-                if (scaleY > 0)
-                {
-                    transform.localScale = new Vector3(0.85f, scaleY, 1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(0.001f, 0.001f, 1);
-                }
+                SquashBy(bottomLimit - positionY);
             }
             else
             {
                 // Between the two bands the tile is set active and restored to the full 0.85
                 // scale.
-                Active(true);
-                transform.localScale = new Vector3(0.85f, 0.85f, 1);
+                ActiveSet(true);
+                transform.localScale = new Vector3(FullScale, FullScale, 1);
             }
     }
 
-    private void Active(bool value)
+    // Sets the scale of a tile that is the given distance past the line where squashing starts.
+    // The rule is the same for both edges.
+    private void SquashBy(float distance)
     {
-        gameObject.SetActive(value);
+        float scaleY = FullScale - distance / SquashDivisor;
+        if (scaleY > 0)
+        {
+            transform.localScale = new Vector3(FullScale, scaleY, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(FlatScale, FlatScale, 1);
+        }
     }
 }
